The return and inventory tests only ever accept a single label on each screen. Nothing shows that a second accepted reading gets a row of its own, or that a valid reading after a refused one is still listed. The "Transformação de ITEM" mode of the return-items screen is opened only to check its title and close it: no label is read there. The inventory test never checks the label text stored in the grid either. These tests should cover the listing behaviour of both screens and both return modes. As they stand, a regression there would pass unnoticed.

Today the return test opens frmDevItens through btnDevNaoReap, reads Lote1001, checks that row 0 holds "1001" in COD_PROD and the label in COD_ETIQUETA, and then reads a label of an unknown product. The test expects the "não encontrado" alert and checks that the grid still has one row. Then it escapes. The second opening, through btnTransfItem, asserts the title "Transformação de ITEM" and presses Escape on the grid. The inventory test reads Lote1001 and checks only COD_PROD. It then goes through the expired-label and "Produto 0" alerts, asserts one row, and closes.

Each check holds for what it tests. But every test stops at one accepted label, so the core job of these screens, building a list reading after reading, is never exercised past the first row. A form that replaced row 0 on each reading, or stopped listing after the first alert, would pass every assertion here. The transformation mode is worse off: it could refuse every label, or come up still holding rows from the first opening, and the test would not notice.

I want a second valid label, and I can build one from what the file already reads. Lote1001 and the expired label both carry product 1001 and differ in their middle digits and their ending. So I take Lote1001 with a different middle group, "11000000100001000400010010002000301231". It is the same product with the same ending as the accepted label. It goes in a constant next to Lote1001, with a comment saying why it exists, so both tests can share it without repeating a long literal.

In the non-reusable return flow, I read the second label right after the refused one and before the Escape. The grid should then have 2 rows. Row 1 should hold "1001" and the new label, and row 0 should still hold Lote1001. So after the unknown-product refusal, reading "…000400010010002000301231" takes the grid from 1 row to 2, and the first row's COD_ETIQUETA is unchanged. This pins down ordering, accumulation and recovery after an alert in one place.

For the transformation mode, I give the second opening the same treatment as the first, in shortened form. I assert that the grid starts with 0 rows, because a stale row from the first opening would be a real defect. Then I read Lote1001, check COD_PROD and COD_ETIQUETA on row 0, and read the unknown-product label. The reading then goes through Alerta with the same message, and a following Em<frmDevItens> checks that there is still 1 row before pressing Escape on the grid, as the original did. Moving the Escape into that later step keeps the flow the same: the form is still closed from the grid, and the last step still escapes from frmDevolucao. I considered a separate Fact for the transformation mode. But reaching it already requires the non-reusable screen to be opened and closed first, and the existing test already does exactly that.

In the inventory test, I add the missing COD_ETIQUETA assertion on row 0 right after the COD_PROD check. That check sits before the expired reading, so the comment about refusals stays accurate. In the final step, after the existing one-row assertion, I read the second label and expect 2 rows, with row 1 holding "1001" and the new label and row 0 still holding Lote1001. So the inventory list grows again after two refusals in a row: one for expiry, one from a unit barcode. The "Only the first label stays listed" comment is still true at the point it describes, so it stays.

The edge I am most wary of is the empty-grid assertion on reopening. It relies on ComDados handing over the form once the grid is bound, with no rows yet. That is probably how the first opening behaves too, because the first test reads into row 0 straight away. The new label's validity also needs to pass, and it shares its ending with Lote1001, which is accepted. Nothing else in the file changes. The existing alerts, titles and row counts are asserted as before, and only new steps and assertions join them.

@@ -11,6 +11,9 @@
     public class DevolucaoInventarioTests : Tela
     {
         private const string Lote1001 = "11000000100001000100010010002000301231";
+        // A second label of product 1001, read after Lote1001 to show that each accepted label
+        // gets a row of its own.
+        private const string OutroLote1001 = "11000000100001000400010010002000301231";
 
         [Fact]
         public void DevolucaoListaCadaEtiquetaAceita()
@@ -32,12 +35,30 @@
                 {
                     // The refused label of an unknown product added no row.
                     Assert.Equal(1, Tabela(f, "dtgInventario").Rows.Count);
+                    // A second accepted label of the same product is listed on a row of its own,
+                    // after the first one.
+                    Le(f, OutroLote1001);
+                    Assert.Equal(2, Tabela(f, "dtgInventario").Rows.Count);
+                    Assert.Equal(Lote1001, Tabela(f, "dtgInventario").Rows[0]["COD_ETIQUETA"]);
+                    Assert.Equal("1001", Tabela(f, "dtgInventario").Rows[1]["COD_PROD"]);
+                    Assert.Equal(OutroLote1001, Tabela(f, "dtgInventario").Rows[1]["COD_ETIQUETA"]);
                     Tecla(Campo<TextBox>(f, "txtLeitura"), Keys.Escape);
                 }),
                 Em<frmDevolucao>(f => Campo<Button>(f, "btnTransfItem").PerformClick()),
                 ComDados<frmDevItens>("dtgInventario", f =>
                 {
                     Assert.Equal("Transformação de ITEM", f.Text);
+                    // The screen opens again with an empty list and reads labels the same way.
+                    Assert.Equal(0, Tabela(f, "dtgInventario").Rows.Count);
+                    Le(f, Lote1001);
+                    Assert.Equal("1001", Tabela(f, "dtgInventario").Rows[0]["COD_PROD"]);
+                    Assert.Equal(Lote1001, Tabela(f, "dtgInventario").Rows[0]["COD_ETIQUETA"]);
+                    Le(f, "11000000100001000200019990001000301231");
+                }),
+                Alerta("Produto da etiqueta 11000000100001000200019990001000301231 não encontrado"),
+                Em<frmDevItens>(f =>
+                {
+                    Assert.Equal(1, Tabela(f, "dtgInventario").Rows.Count);
                     Tecla(Campo<DataGrid>(f, "dtgInventario"), Keys.Escape);
                 }),
                 Em<frmDevolucao>(f => Tecla(Campo<Button>(f, "btnTransfItem"), Keys.Escape)));
@@ -51,6 +72,7 @@
                 {
                     Le(f, Lote1001);
                     Assert.Equal("1001", Tabela(f, "dtgInventario").Rows[0]["COD_PROD"]);
+                    Assert.Equal(Lote1001, Tabela(f, "dtgInventario").Rows[0]["COD_ETIQUETA"]);
                     // An expired label is refused, and the unit barcode after it ends in an alert
                     // naming product 0. Only the first label stays listed.
                     Le(f, "11000000100001000300010010002000200101");
@@ -61,6 +83,12 @@
                 Em<frmInventario>(f =>
                 {
                     Assert.Equal(1, Tabela(f, "dtgInventario").Rows.Count);
+                    // A valid reading after the refused ones is still listed, below the first.
+                    Le(f, OutroLote1001);
+                    Assert.Equal(2, Tabela(f, "dtgInventario").Rows.Count);
+                    Assert.Equal(Lote1001, Tabela(f, "dtgInventario").Rows[0]["COD_ETIQUETA"]);
+                    Assert.Equal("1001", Tabela(f, "dtgInventario").Rows[1]["COD_PROD"]);
+                    Assert.Equal(OutroLote1001, Tabela(f, "dtgInventario").Rows[1]["COD_ETIQUETA"]);
                     f.Close();
                 }));
         }
